The test base class can write a saved configuration for the form to load, but tests have no way to read one back. When a test drives the form to save its settings, such as changing the site, products or times and pressing save, the only way to check the result is through the form's own objects, never the file that the next start will read. Tests need a simple way to read the saved configuration in their private archive folder by entry name. A missing file or entry should give a clear failure message rather than a bare exception.

Today `FormTestBase` gives each test its own data home and an `Archive` folder under it. `WriteConfiguration` builds a DorreViaUtility.cfg in that folder from its arguments, one "Name|Value" line per setting, so that `NewForm` starts from a known configuration. That covers only the loading half. The other half is the form saving its configuration, and no helper looks at the file the form writes. A test can check `Radar(f).Configuration.baseDir`, which is the in-memory state. A regression where the form changes state but writes the wrong line, or no line, would go unnoticed.

I want the reverse of `WriteConfiguration`: a helper that reads the saved file and returns its entries keyed by name. On top of that, a small lookup for one entry that fails with a readable message when the entry is absent. A test can then drive the form, press the save button, and assert on what the next start will load, the same way startup tests already prepare the file before opening the form.

The file name is now written out in one place, inside `WriteConfiguration`. Once a reader exists, the path would appear twice, and the two could drift apart. So I give the class a protected `ConfigurationFile` property that combines `Archive` with the file name. The writer and the reader both use it, and a test that wants to delete or inspect the file directly can use it too. The writer's output does not change. It still writes `Archive + "DorreViaUtility.cfg"` with the same text.

For parsing, I split each line at the first bar only. The value is everything after it. That keeps a value intact even if it ever holds a bar itself, while names, which are fixed labels like "Back Time", never do. Lines without a bar are skipped, not treated as failures. The form may write blank lines, and the reader is meant to check entries, not to police the whole format. If a name appears twice, the later line wins, which is probably also how a straightforward loader reading top to bottom behaves. `File.ReadAllLines` handles both "\n" and "\r\n" endings, so the reader does not depend on which the form uses. The final newline that `WriteConfiguration` emits does not produce a spurious empty entry.

Failure messages matter here. If the form never saved, `File.ReadAllLines` would throw a `FileNotFoundException` deep inside the helper. An `Assert.True` on `File.Exists` instead reports that no configuration was saved and where it was expected. The single-entry lookup does the same for a missing name and does not throw `KeyNotFoundException`. Xunit is already imported, so this adds no dependency. The only new import is `System.Collections.Generic` for the dictionary.

Some values, taken straight from what `WriteConfiguration` produces. After `WriteConfiguration("Oklahoma", "Oklahoma City (KTLX)", products, 3, 2, list)`, reading back gives "Back Time" → "3", "Ahead Time" → "2", "Site" → "Oklahoma City (KTLX)", and "Next Download" → "5" from the default. The two booleans show why tests should compare text carefully. "Log Only Errors" is the literal "false", but "Continuous Download" and "Unlimited Time" come from `bool` concatenation and read "False". "Base Directory" is the `Archive` path with its trailing slash. Asking for an entry named "Radius" fails with a message naming it. Today, none of these can be asked at all without each test repeating the path and the parsing.

Nothing existing changes for callers. `Get`, `Set`, `Call`, `Click`, `List`, `Radar`, `NewForm` and `Pump` are untouched. `WriteConfiguration` keeps its signature, defaults and output. The new members are protected, so they show up only in the test classes that derive from `FormTestBase`. Tests built on this should pin down a round trip: write a configuration, open the form, change one setting, save, and check that the saved entry changed while the rest are still present with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         protected readonly string DataHome;
         protected readonly string Archive;
         private rdHomeForm openForm;
+
+        /// <summary>
+        /// Where the saved configuration lives, inside this test's own archive folder.
+        /// </summary>
+        protected string ConfigurationFile
+        {
+            get { return Archive + "DorreViaUtility.cfg"; }
+        }
 
         protected FormTestBase()
         {
@@ -109,11 +118,38 @@
         protected void WriteConfiguration(string state, string site, string products, int back, int ahead, string startupList, bool unlimited = false, bool continuous = false, int next = 5)
         {
             Directory.CreateDirectory(Archive);
-            File.WriteAllText(Archive + "DorreViaUtility.cfg",
+            File.WriteAllText(ConfigurationFile,
                 "Log Only Errors|false\nBase Directory|" + Archive + "\nStartup List|" + startupList +
                 "\nState|" + state + "\nSite|" + site + "\nContinuous Download|" + continuous +
                 "\nNext Download|" + next + "\nUnlimited Time|" + unlimited + "\nProducts|" + products +
                 "\nBack Time|" + back + "\nAhead Time|" + ahead + "\n");
         }
+
+        /// <summary>
+        /// Reads DorreViaUtility.cfg back from the archive folder, as the form saved it: one entry per
+        /// "Name|Value" line, the value being everything after the first bar. Lines without a bar are passed over.
+        /// </summary>
+        protected Dictionary<string, string> ReadConfiguration()
+        {
+            Assert.True(File.Exists(ConfigurationFile), "No configuration was saved at " + ConfigurationFile);
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(ConfigurationFile))
+            {
+                int bar = line.IndexOf('|');
+                if (bar < 0) continue;
+                entries[line.Substring(0, bar)] = line.Substring(bar + 1);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One value of the saved configuration, failing the test if the entry is not there.
+        /// </summary>
+        protected string ConfiguredValue(string name)
+        {
+            Dictionary<string, string> entries = ReadConfiguration();
+            Assert.True(entries.ContainsKey(name), "The saved configuration has no " + name + " entry");
+            return entries[name];
+        }
     }
 }
